The container tests only walk the usual path and leave the limits unchecked. The vector test looks at capacity only at two points, and the list test never removes every node or none. The tree test erases only a balanced subtree, never an empty one or a one-sided chain. The string test never reaches the 15/16-character inline limit, and it also carries unrelated wide filebuf checks. Cover these limits with exact expected layouts so that a wrong capacity step, a broken relink or an off-by-one in the inline buffer fails a test directly. Give the filebuf checks their own test.

Right now the vector test pushes 28 elements and asserts the capacity once, at 28. After the self-push and eleven more it asserts 42. The comment names the whole growth chain 1, 2, 3, 4, 6, 9, 13, 19, 28, but only its last step is checked. If the growth rule were wrong early on, for example going 1, 2, 4, 8, 16, 32, the final 28 would not be reached and the test would fail. It would fail only at that late point, with nothing saying which step went wrong. A chain that happened to land on 28 some other way would pass untested. I want the capacity checked after every push against the next step of that chain. The chain is already written in the comment, so I can turn it into an array and advance an index whenever the count goes past the current step.

Here is how the index moves. After push 1 the count is 1 and steps[0] is 1, so the index stays put. After push 5 the count is 5, which is above 4, so the index moves to 6. After push 20 the count is 20, which is above 19, so the index moves to 28. Each push raises the count by one and every step is at least one above the previous, so the index never needs to move more than once for a single push.

The self-push is the most delicate moment. It pushes element 0 while the vector is full, and that element's old block is freed during the growth. I want the capacity asserted right there as 42, which is 28 + 28/2. Today 42 is only checked after the later pushes too, so a stray extra reallocation in between would go unnoticed.

GrowTo is checked with a capacity of 10 for requests of 11 and 20. That leaves three cases open. A request equal to the grown value, 15, should give 15. A request one above it, 16, should be returned as asked. A vector with zero or one element of capacity matters most, because that is where 0 + 0/2 and 1 + 1/2 fail to grow at all. A request for 1 at capacity 0 has to give 1, and a request for 2 at capacity 1 has to give 2. These are the same first steps the push chain relies on, so the two checks back each other up. I set the capacity by moving the end pointer at +12 in 168-byte elements, the same way the existing lines do.

The list test builds its nodes inline. A second list test needs the same construction, so I lift it into a static helper that takes the allocator and the values and returns the linked head. The existing test then becomes a single call with the same six values, 5, 9, 5, 5, 7, 5. All its assertions stay exactly as they are.

The new list test covers the two extremes. First, a list of 5, 5, 5 with target 5 must end at size 0, with the head's next and prev both pointing back at the head. That is the case where the removal loop unlinks the last real node and must not touch the head. Calling Remove again on the now empty list must keep the size at 0. Second, a list of 4, 6, 9 must keep size 3. Its three nodes must be in order, the last must link back to the head, and the head's prev must be the last. Remove frees the nodes it drops, which is why the existing test deletes only what remains. The all-match case therefore frees only the head, and the no-match case frees all four blocks.

For the tree, the existing case is a balanced tree of seven. An erase routine usually recurses on the right and loops down the left, so a balanced tree never shows whether the left loop ends at the nil head. I add a chain of five nodes where each node is the left child of the one before. Every right child is the head, and the last left child is the head too. The head's leftmost is the bottom of the chain, and both root and rightmost are the top. After erasing from the top, the head's links, its 0x101 flags and the tree's head pointer must be unchanged, the same promise the seven-node test already checks.

Before building that chain, I erase from the head itself on an empty tree. The head's nil byte is set, so this is an empty subtree and must be a no-op. A routine that tests the nil flag too late would free the head there.

For strings, the existing copies are 20 and 10 characters, both well away from the limit. The buffer at +4 is 16 bytes, so 15 characters plus the terminator fit exactly and 16 do not. I make copies of "0123456789abcde" and "0123456789abcdef". The 15-character one must have its buffer at s + 4, and the 16-character one must not. I check both lengths and both contents, then free the heap block of the 16-character copy through the pointer at +4, as the existing test does for s20. An off-by-one that used < 15 instead of <= 15 would put the 15-character string on the heap and fail the buffer assertion.

The comparisons only check a shorter prefix against a longer string. I add equality of the full 20-character text, so StringNotEquals must be false. I also add a same-length string that differs only in its last byte, "abcdefghij" against "abcdefghik", so StringNotEquals must be true. For StringLess, the same pair must order 'j' before 'k' one way only. The 20-character string must also be less than "abcdefghik", because index 9 decides before length does. These run before s20's buffer is freed, since c20 points into it.

CompareChars is only tested on single bytes. With "abcX" and "abcY" at length 4 it must give -1 one way and 1 the other. At length 3 it must give 0, which shows that the length bounds the scan and a difference just past it does not count.

The filebuf checks for PutBackFail have nothing to do with strings. I move them unchanged into their own test with its own Native, so a failure there is named for what it is. I also add the filebuf offsets the test uses to the header comment next to the other layouts: converter at +68, put-back slot at +72, FILE at +84.

I add no new calls. Every Module1 and Native member used here is already called the same way in this file. The only new member is the private helper for the list, so no other file is affected.

@@ -2,7 +2,8 @@
  * Drives the module's std container code through raw layouts. Vectors keep first, last and end at
  * +4, +8 and +12. Lists keep a head node pointer at +4 and the size at +8. The tree keeps its head
  * at +8 and the size at +12. Strings have a 16-byte inline buffer at +4, the length at +20 and the
- * capacity at +24. Each test builds these by hand, calls the module, checks the links and
+ * capacity at +24. The wide filebuf keeps a converter at +68, a one-character put-back slot at +72
+ * and its FILE at +84. Each test builds these by hand, calls the module, checks the links and
  * contents, then frees the blocks the module allocated.
  */
 using Xunit;
@@ -20,11 +21,19 @@
 			// A 20-byte vector whose first, last and end pointers sit at +4, +8 and +12.
 			var v = (std.TimeRecordVector*)n.Alloc(20);
 			delegate*<std.TimeRecordVector*, _time_record*, void> push = k == 0 ? &Module1.PushBackB : &Module1.PushBack;
-			for (int i = 0; i < 28; i++) push(v, (_time_record*)(src + 6 * i));
-			// Capacity grows by half of itself when full (1, 2, 3, 4, 6, 9, 13, 19, 28), so 28
-			// pushes leave it exactly full.
+			// Capacity grows by half of itself when full, so after each push it is the first of
+			// these steps that holds the count.
+			var steps = new uint[] { 1, 2, 3, 4, 6, 9, 13, 19, 28 };
+			for (int i = 0, s = 0; i < 28; i++)
+			{
+				push(v, (_time_record*)(src + 6 * i));
+				if (i + 1 > steps[s]) s++;
+				Assert.Equal(steps[s], Module1.GetCapacity(v));
+			}
+			// The last step is 28, so 28 pushes leave it exactly full.
 			Assert.Equal(28u, Module1.GetCapacity(v));
 			push(v, (_time_record*)((int*)v)[1]); // element 0 while full: its old block is freed
+			Assert.Equal(42u, Module1.GetCapacity(v));
 			for (int i = 28; i < 39; i++) push(v, (_time_record*)(src + 6 * i));
 			// The growth gives 28 + 14 = 42, and 40 elements stay under that.
 			Assert.Equal(42u, Module1.GetCapacity(v));
@@ -40,6 +49,14 @@
 		// is returned as asked.
 		Assert.Equal(15u, Module1.GrowTo(w, 11));
 		Assert.Equal(20u, Module1.GrowTo(w, 20));
+		// A request equal to the grown size gets it, and one above is returned as asked.
+		Assert.Equal(15u, Module1.GrowTo(w, 15));
+		Assert.Equal(16u, Module1.GrowTo(w, 16));
+		// Capacities of 0 and 1 do not grow by half, so the request itself is returned.
+		((int*)w)[3] = 4096;
+		Assert.Equal(1u, Module1.GrowTo(w, 1));
+		((int*)w)[3] = 4096 + 168;
+		Assert.Equal(2u, Module1.GrowTo(w, 2));
 	}
 
 	[Fact]
@@ -47,15 +64,7 @@
 	{
 		using var n = new Native();
 		var al = (std.CamDataRemListNodeAllocator*)n.Alloc(4);
-		int* head = (int*)Module1.Allocate(al, 1);
-		// Node layout: next at +0, prev at +4, value at +8. An empty list's head links to itself.
-		head[0] = head[1] = (int)head;
-		foreach (int x in new[] { 5, 9, 5, 5, 7, 5 })
-		{
-			int* node = (int*)Module1.Allocate(al, 1);
-			node[0] = (int)head; node[1] = head[1]; node[2] = x;
-			*(int*)head[1] = (int)node; head[1] = (int)node;
-		}
+		int* head = MakeList(al, new[] { 5, 9, 5, 5, 7, 5 });
 		var list = (std.CamDataRemList*)n.Alloc(12);
 		((int*)list)[1] = (int)head; ((int*)list)[2] = 6;
 		// The element type is a pointer, so the value 5 is matched by pointer value.
@@ -67,6 +76,33 @@
 		Assert.Equal(new[] { 9, 7, (int)head, (int)a, (int)b, (int)b }, new[] { a[2], b[2], b[0], b[1], head[1], a[0] });
 		Assert.Equal((int)head, a[1]);
 		Module1.delete(a); Module1.delete(b); Module1.delete(head);
+	}
+
+	[Fact]
+	public void ListRemoveHandlesEveryOrNoNodeMatching()
+	{
+		using var n = new Native();
+		var al = (std.CamDataRemListNodeAllocator*)n.Alloc(4);
+		var target = (_camdatarem_info_t*)5;
+		var list = (std.CamDataRemList*)n.Alloc(12);
+		// Every node matches: the size drops to 0 and the head links to itself again.
+		int* head = MakeList(al, new[] { 5, 5, 5 });
+		((int*)list)[1] = (int)head; ((int*)list)[2] = 3;
+		Module1.Remove(list, &target);
+		Assert.Equal(0u, Module1.GetSize(list));
+		Assert.Equal(new[] { (int)head, (int)head }, new[] { head[0], head[1] });
+		// Removing from the now empty list leaves it empty.
+		Module1.Remove(list, &target);
+		Assert.Equal(0u, Module1.GetSize(list));
+		Module1.delete(head);
+		// No node matches: the size and the order stay.
+		head = MakeList(al, new[] { 4, 6, 9 });
+		((int*)list)[1] = (int)head; ((int*)list)[2] = 3;
+		Module1.Remove(list, &target);
+		Assert.Equal(3u, Module1.GetSize(list));
+		int* a = (int*)head[0], b = (int*)a[0], c = (int*)b[0];
+		Assert.Equal(new[] { 4, 6, 9, (int)head, (int)c }, new[] { a[2], b[2], c[2], c[0], head[1] });
+		Module1.delete(a); Module1.delete(b); Module1.delete(c); Module1.delete(head);
 	}
 
 	[Fact]
@@ -99,6 +135,36 @@
 	}
 
 	[Fact]
+	public void TreeEraseSkipsTheHeadAndWalksALeftChain()
+	{
+		using var n = new Native();
+		var al = (std.PlainMapNodeAllocator*)n.Alloc(4);
+		int* head = (int*)Module1.Allocate(al, 1);
+		head[0] = head[1] = head[2] = (int)head; head[5] = 0x101;
+		var tree = (std.PlainMapTree*)n.Alloc(16);
+		((int*)tree)[2] = (int)head;
+		// The head is nil, so erasing from it is erasing an empty subtree and changes nothing.
+		Module1.EraseSubtree(tree, (std.PlainMapNod._Node*)head);
+		Assert.Equal(new[] { (int)head, (int)head, (int)head, 0x101 }, new[] { head[0], head[1], head[2], head[5] });
+		// A chain of five where each node is the left child of the one before; the head is every
+		// right child and the last left child.
+		var node = new int*[5];
+		for (int i = 0; i < 5; i++) node[i] = (int*)Module1.Allocate(al, 1);
+		for (int i = 0; i < 5; i++)
+		{
+			node[i][0] = i < 4 ? (int)node[i + 1] : (int)head;
+			node[i][1] = i == 0 ? (int)head : (int)node[i - 1];
+			node[i][2] = (int)head;
+			node[i][5] = 0;
+		}
+		head[0] = (int)node[4]; head[1] = (int)node[0]; head[2] = (int)node[0];
+		((int*)tree)[3] = 5;
+		Module1.EraseSubtree(tree, (std.PlainMapNod._Node*)node[0]);
+		Assert.Equal(new[] { (int)node[4], (int)node[0], (int)node[0], 0x101, (int)head }, new[] { head[0], head[1], head[2], head[5], ((int*)tree)[2] });
+		Module1.delete(head);
+	}
+
+	[Fact]
 	public void StringsLiveOnHeapOrInlineAndCompareAsUnsignedBytes()
 	{
 		using var n = new Native();
@@ -110,18 +176,41 @@
 		Assert.Equal(new[] { 20u, 10u }, new[] { Module1.GetStringLength(s20), Module1.GetStringLength(s10) });
 		Assert.Equal("abcdefghij0123456789", Native.Read(Module1.GetStringChars(s20)));
 		Assert.Equal("abcdefghij", Native.Read(Module1.GetStringChars(s10)));
+		std.StdString* s15 = Make(n, "0123456789abcde"), s16 = Make(n, "0123456789abcdef");
+		// Fifteen characters and the terminator fill the 16-byte buffer exactly, so they stay
+		// inline, while sixteen move to the heap.
+		Assert.Equal((nint)s15 + 4, (nint)Module1.GetStringBuffer(s15));
+		Assert.NotEqual((nint)s16 + 4, (nint)Module1.GetStringChars(s16));
+		Assert.Equal(new[] { 15u, 16u }, new[] { Module1.GetStringLength(s15), Module1.GetStringLength(s16) });
+		Assert.Equal("0123456789abcde", Native.Read(Module1.GetStringChars(s15)));
+		Assert.Equal("0123456789abcdef", Native.Read(Module1.GetStringChars(s16)));
+		Module1.delete(*(int*)((byte*)s16 + 4));
 		Assert.True(Module1.StringNotEquals(s20, n.Str("abcdefghij")) && !Module1.StringNotEquals(s10, n.Str("abcdefghij")));
 		var c20 = new ATL.CString { m_pszData = Module1.GetStringChars(s20) };
 		var c10 = new ATL.CString { m_pszData = Module1.GetStringChars(s10) };
 		// A shorter prefix compares less, and a string is not less than itself.
 		Assert.True(Module1.StringLess(&c10, &c20) && !Module1.StringLess(&c20, &c10) && !Module1.StringLess(&c10, &c10));
+		// Equal text is equal, and the same length with the last byte changed is not.
+		Assert.False(Module1.StringNotEquals(s20, n.Str("abcdefghij0123456789")));
+		Assert.True(Module1.StringNotEquals(s10, n.Str("abcdefghik")));
+		// The first differing byte decides, before length does.
+		var ck = new ATL.CString { m_pszData = n.Str("abcdefghik") };
+		Assert.True(Module1.StringLess(&c10, &ck) && !Module1.StringLess(&ck, &c10) && Module1.StringLess(&c20, &ck));
 		Module1.delete(*(int*)((byte*)s20 + 4));
 
 		sbyte* hi = n.Str("x"), lo = n.Str("\x7F");
 		hi[0] = unchecked((sbyte)0x80);
 		// 0x80 ranks above 0x7F, so bytes compare unsigned, and a length of 0 gives 0.
 		Assert.Equal(new[] { 1, -1, 0 }, new[] { Module1.CompareChars(hi, lo, 1), Module1.CompareChars(lo, hi, 1), Module1.CompareChars(hi, lo, 0) });
-
+		sbyte* p = n.Str("abcX"), q = n.Str("abcY");
+		// Only a difference within the length counts.
+		Assert.Equal(new[] { -1, 1, 0 }, new[] { Module1.CompareChars(p, q, 4), Module1.CompareChars(q, p, 4), Module1.CompareChars(p, q, 3) });
+	}
+
+	[Fact]
+	public void WFilebufPutBackFailUsesUngetwcOrThePutBackSlot()
+	{
+		using var n = new Native();
 		var buf = (std.WFilebuf*)n.Alloc(88);
 		var file = (_iobuf*)n.Alloc(32);
 		file->_flag = 1;
@@ -145,4 +234,18 @@
 		((int*)s)[6] = 15;
 		return Module1.AssignString(s, (std.StdString*)src);
 	}
+
+	static int* MakeList(std.CamDataRemListNodeAllocator* al, int[] values)
+	{
+		int* head = (int*)Module1.Allocate(al, 1);
+		// Node layout: next at +0, prev at +4, value at +8. An empty list's head links to itself.
+		head[0] = head[1] = (int)head;
+		foreach (int x in values)
+		{
+			int* node = (int*)Module1.Allocate(al, 1);
+			node[0] = (int)head; node[1] = head[1]; node[2] = x;
+			*(int*)head[1] = (int)node; head[1] = (int)node;
+		}
+		return head;
+	}
 }
